When the builder grid gets an unset texture or a subdivision of zero or less, it silently shows up wrong or not at all. Make the console warn about each case, naming the object and any bad value, while the light settings are applied as today.

Both setters pass their argument straight to the light. setGridTexture assigns whatever it receives to gridLight.cookie, and setGridSubdivision stores its argument and sets cookieSize to 1f divided by it. Neither looks at the value. The grid lines come from the cookie, so a null texture leaves a light with no grid pattern, and a subdivision that is not positive gives a cookie size that makes no sense. Neither case raises an exception: float division by zero yields infinity. The only symptom is a terrain that looks wrong, which is hard to trace back to a texture probably left unassigned in the inspector or a wrong number from a caller.

I want a Debug.LogWarning in each setter, because that is where the bad value arrives and where the stack trace still points at the caller. Passing this as the context lets the editor highlight the object when the message is clicked. I am not rejecting or clamping values: a caller may clear the cookie on purpose, and replacing a subdivision would hide the mistake and change what gridSubdivision returns. So the assignments stay as they are, and a warning is the right level rather than an error.

With setGridSubdivision(0f), the cookie size is infinite today and nothing is said; afterwards it is still infinite, but a warning states the subdivision and the resulting size. With -2 the size is -0.5, also reported now. With 2 the size is 0.5 and the console stays quiet. I write the test as a negated "greater than 0" so that NaN is caught too, which a plain "less than or equal" would miss. Unity's null comparison also covers a texture that has been destroyed.

A test should pin down one warning each for a null texture, 0 and a negative subdivision, none for a real texture or for 2, and the same stored values as before. The messages repeat on every bad call, so it still has to be checked that no caller invokes these setters each frame.

@@ -50,11 +50,28 @@
 
     public void setGridTexture(Texture gridTexture)
     {
+        if (gridTexture == null)
+        {
+            // The grid lines come from the cookie, so the light has no pattern to project without it.
+            Debug.LogWarning(
+                this.name + ": grid texture is not set, no grid lines will be projected",
+                this);
+        }
+
         this.gridLight.cookie = gridTexture;
     }
 
     public void setGridSubdivision(float gridSubdivision)
     {
+        // Negated so that NaN is reported as well.
+        if (!(gridSubdivision > 0f))
+        {
+            Debug.LogWarning(
+                this.name + ": grid subdivision should be greater than 0 but is " + gridSubdivision
+                + ", resulting cookie size: " + (1f / gridSubdivision),
+                this);
+        }
+
         this.gridSubdivision = gridSubdivision;
         // A larger subdivision shrinks the cookie: 2 gives a 0.5 cell, and 4 gives 0.25.
         this.gridLight.cookieSize = 1f / gridSubdivision;
